When a setup step in the department tests fails, such as placing a user, finding the leave type or saving the notification rule, the output does not say which records were involved. Failures should identify them, so a fault in the shared database can be traced without a debugger.

PutInto wraps the placement call in a bare Assert.True. If the placement is refused, the runner reports only that true was expected and false came back. The helper serves members and leaders alike, so the user, unit and level are exactly what the reader needs, and they are already at hand as parameters. The notification test has the same gap twice. Its First call throws a generic InvalidOperationException when no entry type matches, and the bare Assert.True around SetExtendedNotification says nothing about the rule that was rejected.

I use the message argument of Assert.True rather than writing to a test output helper. PutInto is static and has no such helper to hand, and a message that appears only on failure keeps passing runs quiet. For the entry type, I read the list into an array once, so that the same data serves both the selection and the message. The filter stays as it is, and taking the first element of the filtered array picks the same type that First picks today.

Take PutInto with user 17, unit 42 and level 2, where the placement returns false. Today the test stops with no values at all; with the message it reads "User 17 was not placed into unit 42 at level 2." If the only entry type is a deleted LEAVESUB_ABSENCE, First currently complains about a sequence without a match. The new text ends in "found: LEAVESUB_ABSENCE (deleted)", which separates a deleted type from one that was never there. With no types at all, the list after "found:" is simply empty, which is also informative.

No check becomes weaker: each condition that fails the test now still fails it, at the same step. The missing type now surfaces as an assertion failure instead of an exception, so the comment that speaks of First throwing has to change too. The messages are built on passing runs as well, but the cost is trivial next to the database calls. I see no need for a separate test of the wording.

@@ -57,11 +57,15 @@
 
         /// <summary>
         /// Only the ID and level are filled on the user, and the unit is given by id alone. The
-        /// assertion fails the test at once if the placement is refused.
+        /// assertion fails the test at once if the placement is refused, and its message names the
+        /// user, the unit and the level.
         /// </summary>
         private static void PutInto(ulong userId, int unitId, int level)
         {
-            Assert.True(MitarbeiterDB.SetUserOrganisationalUnit(new User { ID = userId, OrgUnitLevel = level, UserType = UnitUserType.None }, new OrganisationalUnit { ID = unitId }));
+            bool placed = MitarbeiterDB.SetUserOrganisationalUnit(
+                new User { ID = userId, OrgUnitLevel = level, UserType = UnitUserType.None },
+                new OrganisationalUnit { ID = unitId });
+            Assert.True(placed, $"User {userId} was not placed into unit {unitId} at level {level}.");
         }
 
         [Fact]
@@ -127,12 +131,17 @@
         {
             int unitId = NewUnit("Empfang", 0);
             ulong user = NewUser("Benachrichtigt");
-            // First throws if the database holds no non-deleted type of this class, so one has to
-            // be present.
-            CalendarEntryType leave = CalendarEntryDB.GetCalendarEntryTypes().First(t => t.CalClass == "LEAVESUB_ABSENCE" && !t.IsDeleted);
+            // The database has to hold a non-deleted type of this class. Otherwise the test fails
+            // here and lists the classes that were found.
+            var types = CalendarEntryDB.GetCalendarEntryTypes().ToArray();
+            var usable = types.Where(t => t.CalClass == "LEAVESUB_ABSENCE" && !t.IsDeleted).ToArray();
+            Assert.True(usable.Length > 0, "No usable LEAVESUB_ABSENCE type, found: "
+                + string.Join(", ", types.Select(t => t.IsDeleted ? t.CalClass + " (deleted)" : t.CalClass)));
+            CalendarEntryType leave = usable[0];
 
             // WndAbteilung.SaveAbteilung writes each rule of WndExtendedNotificationRules.
-            Assert.True(Facade.Instance.SetExtendedNotification(user, unitId, leave, "APPLICATION", true));
+            Assert.True(Facade.Instance.SetExtendedNotification(user, unitId, leave, "APPLICATION", true),
+                $"The APPLICATION rule for type {leave.ID} of user {user} in unit {unitId} was not saved.");
 
             // WndAbteilung loads the rules grouped per user, every type and status present.
             var rules = Facade.Instance.GetExtendedNotificationList(unitId).Single(r => r.userID == user);
